The totals can give overall rectangle area across every chain list, and a direction cost for each list. The empty nodes have no such figures. Their leaf products and leaf counts exist only per chain head, so each caller loops over the lists by hand. Add overall and per-list figures for the empty nodes, matching the existing area totals.

`ComputeTotalCost` loops from 0 to `Chains.GetCount()` and adds `SumLinkNodeCost` of each head, which gives the rectangle area over every list. `GetListCost` gives the direction cost of one list by index. The empty-node side has matching per-chain helpers, `SumLinkLeafProduct` and `CountLinkLeaves`, but nothing adds them up over the lists or returns them for a list index. To compare used area with empty space, a caller has to copy the loop over `Chains` by hand.

I mirror the existing shapes instead of adding a flag to `ComputeTotalCost`. Two whole-collection methods sit beside `ComputeTotalCost` and use the same index loop over `Chains.GetHead(i)`: one adds `SumLinkLeafProduct`, the other adds `CountLinkLeaves`. Two per-list accessors sit beside `GetListCost` and hand `Chains.GetHead(index)` to the same helpers. `ComputeTotalCost` and its comment keep their meaning, and nothing existing changes signature. The virtual `NodeCostForward` and `NodeCostBackward` overrides in the layout builder are untouched, so subclasses behave as before.

Edge cases come from the helpers. A null head adds 0, because `SumLinkLeafProduct` and `CountLinkLeaves` both loop only while the chain is non-null. With zero lists, both totals are 0. An index outside the list range behaves as `GetListCost` does for the same index, since both go through `Chains.GetHead`. `SumLeafProduct` multiplies the two stored values in int arithmetic before widening, and the new totals inherit that without change. Fixing it is a separate matter.

A test should build two lists. The first holds one empty node whose first and second values are 3 and 4. The second holds one empty node with values 2 and 5, plus one ordinary node. Today the only way to get totals is to call the per-chain helpers on each head and add them by hand. With the new methods, `ComputeTotalLeafProduct` returns 22 (12 + 10) and `CountTotalLeaves` returns 2. For list 1, `GetListLeafProduct` returns 10 and `GetListLeafCount` returns 1. `ComputeTotalCost` is unchanged, because empty nodes add no area of their own.

@@ -377,6 +377,32 @@
     }
 
     /// <summary>
+    /// Sums the leaf products of the empty nodes over every chain list.
+    /// </summary>
+    public double ComputeTotalLeafProduct()
+    {
+        double num = 0;
+        for (int i = 0; i < this.Chains.GetCount(); i++)
+        {
+            num += this.SumLinkLeafProduct(this.Chains.GetHead(i));
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Counts the empty nodes over every chain list.
+    /// </summary>
+    public int CountTotalLeaves()
+    {
+        int num = 0;
+        for (int i = 0; i < this.Chains.GetCount(); i++)
+        {
+            num += this.CountLinkLeaves(this.Chains.GetHead(i));
+        }
+        return num;
+    }
+
+    /// <summary>
     /// A vertical link uses backward costs and a horizontal one forward costs.
     /// GetLinkCostByDirection pairs them the other way round.
     /// </summary>
@@ -434,6 +460,16 @@
         return this.SumLinkCostByDirection(this.Chains.GetHead(index));
     }
 
+    public double GetListLeafProduct(int index)
+    {
+        return this.SumLinkLeafProduct(this.Chains.GetHead(index));
+    }
+
+    public int GetListLeafCount(int index)
+    {
+        return this.CountLinkLeaves(this.Chains.GetHead(index));
+    }
+
     /// <summary>
     /// Marks empty nodes always and other nodes only when their rectangle is enabled. Marking swaps
     /// the side the cost methods use.
